Month and week totals in the work history cover only the days inside the requested range. Their From/To labels still span the whole calendar month or seven-day week. A partial first or last period therefore claims days that have no rows and were not counted. The labels should match the counted days.

Each month group sets From to the month start and To to `AddMonths(1).AddDays(-1)`. Each week group sets its span to the week start plus six days. The totals, though, come only from `a.Value`, which holds the day models produced from `fromDate.Through(toDate)`. When the range starts or ends inside a month or week, the period label and the figures disagree. The period looks as if it was measured over the whole month or week, but the unlisted days simply add nothing. For a month this also makes a partial month's shortfall or overtime easy to misread as a full month's result.

Take fromDate 2024-03-15 and toDate 2024-04-10, with Monday as the first day of the week. Today the March group reports 03-01 to 03-31 and the April group reports 04-01 to 04-30. The first week reports 03-11 to 03-17, and the last week reports 04-08 to 04-14. After the fix, March reports 03-15 to 03-31 and April reports 04-01 to 04-10. The first week reports 03-15 to 03-17 and the last week reports 04-08 to 04-10. Full months and weeks in the middle of the range keep exactly the spans they have now.

I could compare each period's edges against `fromDate` and `toDate`, but that needs range bounds hoisted outside both lambdas. A simpler route is to use the group's own days. `GroupBy` keeps source order, and the days come from a consecutive date sequence. So the first element of `a.Value` is the first counted day and the last element is the last counted day. That is exactly the clamped span. Each day's `Date` is built from `byDate.StartDateTime()`, so it sits at the same time of day as the old bounds. No group can be empty, so `First()` and `Last()` are safe. `System.Linq` is already imported.

The totals, `IsOk`, group order, the day rows and the top-level From/To stay as they are. Only the From/To of groups cut by the range change. The comments that say the spans cover the whole month or seven days become false and need rewording. A test should cover a range starting mid-month and mid-week and check the clamped bounds, and check that a fully covered month still reports its first and last calendar day.

@@ -99,10 +99,11 @@
 				// when any of its days has the Ok status.
 				var weekTypeResult = expectedUserWorkHours == null ? a.Value.Any(y => y.WorkHistoryType == PersonalDashboardWorkHistoryType.Ok) : totalWorkTime >= expectedWorkTime;
 
-				var from = a.Key.StartDateTime();
-				// From and To span the whole calendar month, even when the day range covers only
-				// part of it.
-				var to = a.Key.StartDateTime().AddMonths(1).AddDays(-1);
+				// From and To span the days of this month that have rows, so a month cut off by the
+				// range start or end is not labelled as the whole calendar month. Days are in date
+				// order within the group.
+				var from = a.Value.First().Date;
+				var to = a.Value.Last().Date;
 				return new PersonalDashboardWorkHistoryGroupViewModel(from, to, totalWorkTime, expectedWorkTime, overtime, weekTypeResult);
 			}).ToArray();
 
@@ -117,9 +118,11 @@
 
 				var weekTypeResult = expectedUserWorkHours == null ? a.Value.Any(y => y.WorkHistoryType == PersonalDashboardWorkHistoryType.Ok) : totalWorkTime >= expectedWorkTime;
 
-				// The week span runs from its start date plus six days, whether or not all seven
-				// days are in the range.
-				return new PersonalDashboardWorkHistoryGroupViewModel(a.Key.StartDateTime(), a.Key.StartDateTime().AddDays(6), totalWorkTime, expectedWorkTime, overtime, weekTypeResult);
+				// The week span runs from its first to its last day in the range, so a week cut off
+				// by the range start or end does not report days that have no row.
+				var from = a.Value.First().Date;
+				var to = a.Value.Last().Date;
+				return new PersonalDashboardWorkHistoryGroupViewModel(from, to, totalWorkTime, expectedWorkTime, overtime, weekTypeResult);
 			}).ToArray();
 
 		// To comes from endDate, not toDate, so the reported end can differ from the last day that
